The flash card study code repeats itself in the places where it does its main work. Asking a grid slot to load its character is spelled out separately for the first card, the next card and the first card of a new page. The lookup that leads from the current character to its voice and picture is also written twice. Searching the page and updating the study marks carry more bookkeeping than they need. Each of these steps should be expressed once and read plainly, so that a later change cannot miss a copy. Study behaviour must stay exactly as it is.

Three separate places reach into nowGridChildren, pick an entry, search it for a StudyCharacterButtonContral and send LoadAssetBundle to that button's game object. PlayFirst does it for slot 0, ShowNext for the slot after the current one, and ShowNexPageFirst for slot 1. The message name is a plain string, so the compiler cannot help if one copy drifts from the others. ShowNext also runs the same component search a second time, only to test the result for null, and getNowCharacterIndex has its own version of it inside a loop.

The second repetition is the route from nowCharacter to its CharacterExtend. PlayCharacterVoice asks assetBundleManager for the bundle behind SZUtil.getCharacterVoiceUrl(nowCharacter), casts mainAsset to a GameObject and reads voice from the component. ShowContent follows the same path to read card, but asks for the bundle once in the condition and again in the body. Both must agree on which bundle belongs to a character, and nothing in the code enforces that today.

For the grid I want two small private methods. GetSlotButton takes a slot number and returns the button found there, or null when that child holds none. LoadSlotCharacter takes a slot number and sends LoadAssetBundle to that button. The split matters because ShowNext and getNowCharacterIndex need to ask whether a button exists, while PlayFirst and ShowNexPageFirst simply expect one.

LoadSlotCharacter deliberately does not check for a missing button. In PlayFirst and ShowNexPageFirst a slot without a button currently fails when gameObject is read from the null result. If the shared method quietly returned instead, study would stall on a blank card with no trace of why. Keeping the failure is part of keeping the behaviour, and I say so in the method's comment so that nobody reads it as an oversight.

For the bundle, the obvious shape is a method that returns a CharacterExtend or null, but that blurs two different situations. A missing bundle is tolerated today: no voice plays and the previous picture stays. A bundle whose asset lacks the component is not tolerated, because reading voice or card from it fails. With a plain null result the callers would treat both alike and hide the second one. I therefore prefer TryGetNowCharacterExtend, which returns false only when the bundle is absent and hands the component over through an out parameter. The out variable is declared on its own line before the call, which suits the older language level this code probably targets.

In PlayCharacterVoice the order has to hold. audio.Stop() comes before the lookup, so a character without a bundle still silences the previous voice. The new body keeps that call first and only then asks for the CharacterExtend. Suppose the previous character's voice is playing and the new one has no bundle: the present lines stop the sound, get null and leave the clip alone. The new lines stop the sound, get false and leave the clip alone as well.

ShowContent changes in one detail that the bundle manager could notice: the picture now needs one getAssetBundle call where a character with a bundle needs two today. The voice still performs its own lookup, because PlayCharacterVoice is public and takes no argument, and it has to keep working when something else calls it, probably a replay button. I take getAssetBundle to be a plain lookup by address, which should be checked, though the present code already relies on repeated calls giving the same bundle. I do not pass the component from ShowContent into the voice method, since that would add a second entry point for the sake of one lookup.

The marks in SetCharacterButtonState are updated through a foreach over buttonStates.ToArray() with a hand-kept forIndex beside it. The copy exists only because the loop writes into the list it would otherwise be enumerating, and a comment has to explain that. A for loop over the index needs neither copy, counter nor explanation, because it holds no enumerator that a write could invalidate. The comment goes with the copy, since it would be false afterwards.

Take marks of learned, studying, unStudy with GetCharacterIndex giving "3". nowIndex is 2 under both forms. The present loop reads studying from the copy at position 1 and writes learned into the list there; the new loop reads and writes position 1 directly. Both leave learned, learned, unStudy, and the assignment after the loop turns the last entry into studying. If the same character is chosen again, its own mark briefly becomes learned and is then set back to studying, also in both forms.

ShowNext nests its real decision two levels deep. It returns for -1, then wraps everything in a check that nowIndex is below Count - 1, then chooses between loading and turning the page. Both outer conditions mean that there is nothing to do, so I join them into one early return with the second one inverted to nowIndex >= Count - 1. What remains is the actual choice: load the following slot if it has a button, otherwise send Next and schedule ShowNexPageFirst after 0.5 seconds.

Consider a page with four children where slots 0, 1 and 2 hold buttons and slot 3 does not. With the current character in slot 1, 1 is below 3 and slot 2 has a button, so both forms load slot 2. With it in slot 2, slot 3 has no button, so both send Next and wait. On a page whose slot 3 does hold a button, being on slot 3 gives 3 against a limit of 3, and both forms do nothing. A character that is not on the page gives -1 and returns at once.

getNowCharacterIndex keeps its meaning but loses the separate findIndex and one level of nesting. The loop variable is now the slot number itself, which is exactly what callers need to index nowGridChildren. Children without a button still count towards the position: if slot 0 has none and the current character sits in slot 1, the result is 1 before and after. The null test must stand to the left of the Id comparison, so that a child without a button is passed over rather than dereferenced.

Some oddities stay where they are on purpose. A new page starts from slot 1 while PlayFirst starts from slot 0, and I keep both numbers at their call sites because the difference looks intended and probably follows from the page layout. ShowNext also begins with CancelInvoke("Invoke"), although the method it schedules is ShowNexPageFirst, so that call probably cancels nothing useful. Correcting it would alter what quick repeated presses do, which deserves its own decision and not a place inside a restructuring. Every existing method keeps its name and signature, since several are probably reached by name through SendMessage or Invoke.

A test for this should pin behaviour, not structure. The useful cases are the marks moving from one character to another and staying on a repeated one, and ShowNext in its four situations: next slot with a button, next slot without one, last slot, and character not on the page. For content, it should check that a missing bundle leaves the old picture in place while the label still updates, and that the previous voice stops. A bundle whose asset has no CharacterExtend should still fail visibly, because that is the case a careless merging of the two lookups would swallow.

@@ -73,7 +73,7 @@
 		// shown stays.
 		if (nowCharacter.Id == null || nowCharacter.Id.Equals(string.Empty))
 		{
-			charactersGridContral.nowGridChildren[0].GetComponentInChildren<StudyCharacterButtonContral>().gameObject.SendMessage("LoadAssetBundle");
+			LoadSlotCharacter(0);
 		}
 	}
 
@@ -85,30 +85,45 @@
 	public void SetCharacterButtonState()
 	{
 		int nowIndex = int.Parse(GetCharacterIndex(nowCharacter)) - 1;
-		int forIndex = 0;
-		// The loop runs over a copy from ToArray, because writing entries of the list while
-		// enumerating the list itself would throw.
-		foreach (StudyCharacterButtonContral.State state in buttonStates.ToArray())
-		{
-			if (state == StudyCharacterButtonContral.State.studying)
+		for (int i = 0; i < buttonStates.Count; i++)
+		{
+			if (buttonStates[i] == StudyCharacterButtonContral.State.studying)
 			{
-				buttonStates[forIndex] = StudyCharacterButtonContral.State.learned;
+				buttonStates[i] = StudyCharacterButtonContral.State.learned;
 			}
-			forIndex++;
 		}
 		Debug.Log(nowIndex);
 		buttonStates[nowIndex] = StudyCharacterButtonContral.State.studying;
 		charactersGridContral.gameObject.SendMessage("RefreshButtons");
 	}
 
+	/// <summary>
+	/// Finds the CharacterExtend that holds the voice and the card picture of nowCharacter.
+	/// Returns false only when the character's bundle is missing. A bundle whose asset has no
+	/// CharacterExtend still returns true, so that such a broken bundle fails in the caller
+	/// instead of passing for a missing one.
+	/// </summary>
+	bool TryGetNowCharacterExtend(out CharacterExtend characterExtend)
+	{
+		characterExtend = null;
+		AssetBundle bundle = assetBundleManager.getAssetBundle(SZUtil.getCharacterVoiceUrl(nowCharacter));
+		if (bundle == null)
+		{
+			return false;
+		}
+		GameObject asset = (GameObject)bundle.mainAsset;
+		characterExtend = asset.GetComponent<CharacterExtend>();
+		return true;
+	}
+
 	public void PlayCharacterVoice()
 	{
+		// Stopping comes before the lookup, so the previous voice ends even without a new one.
 		audio.Stop();
-		AssetBundle bundle = assetBundleManager.getAssetBundle(SZUtil.getCharacterVoiceUrl(nowCharacter));
-		if (bundle != null)
-		{
-			GameObject asset = (GameObject)bundle.mainAsset;
-			audio.clip = asset.GetComponent<CharacterExtend>().voice;
+		CharacterExtend characterExtend;
+		if (TryGetNowCharacterExtend(out characterExtend))
+		{
+			audio.clip = characterExtend.voice;
 			audio.Play();
 		}
 	}
@@ -126,10 +141,10 @@
 		characterCard.GetComponentInChildren<UILabel>().text = character.Source;
 		// The card picture comes from the same bundle as the voice. Without that bundle the label
 		// still updates but the previous picture stays.
-		if (assetBundleManager.getAssetBundle(SZUtil.getCharacterVoiceUrl(nowCharacter)) != null)
-		{
-			GameObject asset = (GameObject)assetBundleManager.getAssetBundle(SZUtil.getCharacterVoiceUrl(nowCharacter)).mainAsset;
-			flashCard.GetComponentInChildren<UITexture>().mainTexture = asset.GetComponent<CharacterExtend>().card;
+		CharacterExtend characterExtend;
+		if (TryGetNowCharacterExtend(out characterExtend))
+		{
+			flashCard.GetComponentInChildren<UITexture>().mainTexture = characterExtend.card;
 		}
 
 		characterCard.SendMessage("PlayAnim");
@@ -147,29 +162,26 @@
 	{
 		CancelInvoke("Invoke");
 		int nowIndex = getNowCharacterIndex();
-		if (nowIndex == -1)
+		if (nowIndex == -1 || nowIndex >= charactersGridContral.nowGridChildren.Count - 1)
 		{
 			return;
 		}
-		if (nowIndex < charactersGridContral.nowGridChildren.Count - 1)
-		{
-			if (charactersGridContral.nowGridChildren[nowIndex + 1].GetComponentInChildren<StudyCharacterButtonContral>() != null)
-			{
-				charactersGridContral.nowGridChildren[nowIndex + 1].GetComponentInChildren<StudyCharacterButtonContral>().gameObject.SendMessage("LoadAssetBundle");
-
-			}
-			else
-			{
-				charactersGridContral.gameObject.SendMessage("Next");
-				Invoke("ShowNexPageFirst", 0.5f);
-			}
+		int nextSlot = nowIndex + 1;
+		if (GetSlotButton(nextSlot) != null)
+		{
+			LoadSlotCharacter(nextSlot);
+		}
+		else
+		{
+			charactersGridContral.gameObject.SendMessage("Next");
+			Invoke("ShowNexPageFirst", 0.5f);
 		}
 	}
 
 	void ShowNexPageFirst()
 	{
 		// The new page is started from slot 1 rather than slot 0.
-		charactersGridContral.nowGridChildren[1].GetComponentInChildren<StudyCharacterButtonContral>().gameObject.SendMessage("LoadAssetBundle");
+		LoadSlotCharacter(1);
 	}
 
 	/// <summary>
@@ -178,20 +190,33 @@
 	/// </summary>
 	int getNowCharacterIndex()
 	{
-		int findIndex = 0;
-		foreach (GameObject itemObj in charactersGridContral.nowGridChildren)
-		{
-			StudyCharacterButtonContral characterButtonContral = itemObj.GetComponentInChildren<StudyCharacterButtonContral>();
-			if (characterButtonContral != null)
+		for (int slot = 0; slot < charactersGridContral.nowGridChildren.Count; slot++)
+		{
+			StudyCharacterButtonContral characterButtonContral = GetSlotButton(slot);
+			if (characterButtonContral != null && characterButtonContral.Character.Id == nowCharacter.Id)
 			{
-				if (characterButtonContral.Character.Id == nowCharacter.Id)
-				{
-					return findIndex;
-				}
+				return slot;
 			}
-			findIndex++;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The character button in the given slot of the current page, or null when that grid child
+	/// holds no character button.
+	/// </summary>
+	StudyCharacterButtonContral GetSlotButton(int slot)
+	{
+		return charactersGridContral.nowGridChildren[slot].GetComponentInChildren<StudyCharacterButtonContral>();
+	}
+
+	/// <summary>
+	/// Asks the button in the given slot to load its bundle. The slot must hold a character
+	/// button; a slot without one fails here rather than being skipped silently.
+	/// </summary>
+	void LoadSlotCharacter(int slot)
+	{
+		GetSlotButton(slot).gameObject.SendMessage("LoadAssetBundle");
 	}
 
 	// Update is called once per frame
